Month grids at the two ends of the DateTime range are laid out wrongly. January of year 1 puts its days under the wrong columns when the week starts on Tuesday through Saturday. December 9999 fails with an exception when the week starts on Thursday. For any first day, looking up the rectangle of a date missing from that December's grid also fails, where an empty rectangle is expected.

Please make the layout correct for every representable month and every first day of week. Cells with no representable date should be blank and never hit or painted. All other months must look exactly as today.

Locate finds the start of the grid by stepping back one day at a time from the 1st until it meets FirstDayOfWeek, then walks forward one day per cell. Both walks lean on ArgumentOutOfRangeException to tell them that DateTime has run out. For an ordinary month neither exception occurs and the layout is right. The trouble is confined to what happens after one of them does, which is January of year 1 at one end and December 9999 at the other.

At the low end, the backward walk stops on 1 January 0001, a Monday, and leadingSpaces is meant to make up for the missing days. It is a plain subtraction of the two DayOfWeek values. With Sunday (0) first it gives 1 and the Monday lands in the second column, which is correct. With Saturday (6) first it gives 1 - 6 = -5, so no cell counts as leading and the Monday is placed at index 0, the Saturday column. The right answer is 2. Every first day from Tuesday to Saturday has the same negative result; only Sunday and Monday come out right.

At the high end, the forward walk stores 31 December 9999 and then throws on AddDays( 1 ). The catch block builds a shortened array of ( ( row + 1 ) * 7 ) + col entries. That expression counts a whole row too many. 1 December 9999 is a Wednesday, so with Sunday first the grid opens on 28 November and the 31st sits at index 33, row 4 and column 5. The copy is 40 long although only 34 cells are filled, which leaves six null entries at the tail.

With Thursday first the same formula goes past the source. There are six November days before the 1st, the 31st is at index 36, row 5 and column 1, and the length becomes 43. Array.Copy is asked for 43 elements of a 42-element array and throws ArgumentException from inside the catch block. The cache is never filled, so each call to Locate fails again. Thursday is the only first day that gets this far: Friday gives exactly 42 and the others give less.

The null tail matters even when the copy succeeds. The painting loop and the point lookup test each entry for null, but the loop that looks up a rectangle by date reads e.Value.Date with no such test. If the date is in the grid the loop returns before it reaches the tail. If it is not, the loop hits a null and throws NullReferenceException. I know that the owning calendar compares only month numbers in its check on calendar.Month.Month, and that it asks for GetDayRectangle( date ), so a December date from another year can probably get here.

I could patch the three spots separately: wrap the subtraction, correct the length, add a null test to the third loop. That would work, but it keeps a layout in which running off the calendar is signalled by exceptions and in which the array's length and contents depend on where the walk broke. The next reader of the grid would have to know all that again. Since the position of every day follows from the weekday of the 1st, I prefer to compute it directly.

So the 1st becomes the fixed point. leadingCells is the weekday difference plus 7, modulo 7, which always lies between 0 and 6. Each cell then has a day offset of row * 7 + col - leadingCells, with 0 for the 1st. The offsets DateTime can represent are the whole days from the 1st back to DateTime.MinValue and forward to DateTime.MaxValue. For December 9999 the upper limit is 30, and for January of year 1 the lower limit is 0. A cell is checked against those limits before any date arithmetic happens, so nothing needs to be caught.

A cell outside the limits still gets an entry: an empty rectangle and the InVisible flag. That makes the cached array always 42 entries long with no nulls in it. Today the leading cells also get an entry and an empty rectangle, but no state is assigned to them there. Flagging both ends the same way means the IsVisible tests already in the painting and point loops skip them, so they never reach the day painting callbacks.

With that promise in place, the null halves of those two conditions have nothing left to protect, and I drop them so that all three loops read the grid on the same terms. The lookup by date needs no new condition, because it already refuses entries whose rectangle is empty. Its comment should say that this is what keeps blank cells out, and the comment on the cached field should state the new promise instead of warning about nulls.

The preview-day rules have to survive unchanged. Today a toggle confusingly called visible actually means "preview", and it flips on each 1st the walk passes. Since at most six days precede the month and the grid has 42 cells, it flips once at the month's 1st and once at the following month's. That is the same as asking whether the offset is negative or has reached DaysInMonth. The flags for each side are worked out once: PreviewDay always, plus InVisible when PreviewDaysVisibility lacks Previous or Next. Days of the month itself carry no flags, as now.

Checking an ordinary month both ways: February 2021 starts on a Monday and has 28 days. With Monday first, the present code does not step back, flips on the very first cell, and flips again at index 28 for 1 March. The new arithmetic gives leadingCells 0, offsets 0 to 27 with no flags, and offset 28 onward as following days. The dates, flags and rectangles agree, because the box still starts at the same margins and advances by CellWidth and CellHeight.

Now the edge months under the new lines. January of year 1 with Saturday first gives ( 1 - 6 + 7 ) % 7 = 2, so two blank cells and then Monday the 1st in the third column. December 9999 with Sunday first gives 3 leading November days, the 31st at index 33 and eight blank cells after it. With Thursday first it gives 6, the 31st at index 36 and five blank cells, with no exception. A lookup for 15 December 2020 in either of those December grids runs through all 42 entries without finding a match.

A blank entry keeps whatever Value a new ValueDayRenderStyle starts with, which may well be the minimum date. That could look like a false match for 1 January 0001, but the empty-rectangle condition in the lookup rejects it, and the leading cells already rely on this today. I see no reason to invent a marker date for them.

Tests should go through the lookup by date, since Locate is private. For each of the seven first days, I would pin the column of 1 January 0001 and of 31 December 9999, and check that a date absent from the December grid yields an empty rectangle. A sweep over a few ordinary months, including a 28-day February that begins on the first day of the week, should pin rectangles against the present layout, with PreviewDaysVisibility at None, Previous and Next. The owner's allowed date range probably has to be wide enough for the two end months to be accepted, and that still has to be checked when setting the tests up.

@@ -50,7 +50,8 @@
 		private DateTime m_monthValue = DateTime.MinValue;
 		/// <summary>
 		/// Grid built by Locate; it is null until first built and again after Invalidate(true).
-		/// Entries may be null when the grid was cut short at the end of the DateTime range.
+		/// A built grid always holds 42 non-null entries; cells that fall outside the DateTime
+		/// range are blank, meaning flagged InVisible with an empty rectangle.
 		/// </summary>
 		private ValueDayRenderStyle[] m_cachedEntries;
 		/// <summary>
@@ -742,7 +743,7 @@
 				{
 					// ignore invisible, or unpainted items
 
-					if( day == null || !day.RenderStyle.UIState.IsVisible )
+					if( !day.RenderStyle.UIState.IsVisible )
 						continue;
 
 					// Entries outside the clip rectangle are skipped, so invalidating a single
@@ -815,7 +816,7 @@
 			foreach( ValueDayRenderStyle e in this.Locate() )
 			{
 				//ignore invisible, or unpainted items
-				if( e == null || !e.RenderStyle.UIState.IsVisible )
+				if( !e.RenderStyle.UIState.IsVisible )
 					continue;
 
 				Rectangle rect = e.DayRectangle;
@@ -831,7 +832,8 @@
 		{
 			foreach( ValueDayRenderStyle e in this.Locate() )
 			{
-				// Matches on the calendar date, ignoring time, and skips empty rectangles.
+				// Matches on the calendar date, ignoring time. Blank cells carry no real date and
+				// are skipped by their empty rectangle.
 				if( e.Value.Date == date.Date && !e.DayRectangle.IsEmpty )
 					return e.DayRectangle;
 			}
@@ -841,11 +843,11 @@
 
 
 		/// <summary>
-		/// Builds or returns the cached 42-cell grid. It starts on the last FirstDayOfWeek at or
-		/// before the 1st of Month and walks forward one day per cell, row by row. A toggle flips
-		/// on every 1st it passes: days before the first 1st and after the next 1st get PreviewDay,
-		/// and are also flagged InVisible when PreviewDaysVisibility lacks Previous or Next
-		/// respectively.
+		/// Builds or returns the cached 42-cell grid. The 1st of Month sits in the first row, in
+		/// the column of its week day, and every other cell is a day offset from it. Days before
+		/// and after the month get PreviewDay, and are also flagged InVisible when
+		/// PreviewDaysVisibility lacks Previous or Next respectively. Cells whose date DateTime
+		/// cannot represent are left blank: InVisible, with an empty rectangle.
 		/// </summary>
 		private ValueDayRenderStyle[] Locate()
 		{
@@ -855,33 +857,32 @@
 			ValueDayRenderStyle[] dayList = new ValueDayRenderStyle[ 42 ];
 
 			DateTime calRunDate = Month;
-			DateTime currDate = new DateTime( calRunDate.Year, calRunDate.Month, 1 );
+			DateTime firstOfMonth = new DateTime( calRunDate.Year, calRunDate.Month, 1 );
 
 			int borderRight = m_winCalendar.CellWidth;
 			int borderBottom = m_winCalendar.CellHeight;
 
 			DayOfWeek firstDayOfWeek = m_winCalendar.WeekDaysHeader.FirstDayOfWeek;
 
-			try
-			{
-				// Steps back to the first day of the week; if that would go below DateTime's
-				// range, the walk stops on the earliest reachable day.
-				while( firstDayOfWeek != currDate.DayOfWeek )
-				{
-					currDate = currDate.AddDays( -1 );
-				}
-			}
-			catch( ArgumentOutOfRangeException )
-			{
-				m_cachedEntries = null;
-			}
-
-			int flags = 0;
-
-			// draw the previous month bits?
-			bool visible = true;
-			// disable preview days? sometimes they are still "visible"
-			bool disabled = ( this.PreviewDaysVisibility & PreviewDaysVisibility.Previous ) == 0;
+			// Number of cells before the 1st, always 0 to 6: a Monday (1) against Saturday (6)
+			// gives 2.
+			int leadingCells = ( ( int )firstOfMonth.DayOfWeek - ( int )firstDayOfWeek + 7 ) % 7;
+			int daysInMonth = DateTime.DaysInMonth( firstOfMonth.Year, firstOfMonth.Month );
+
+			// Lowest and highest day offsets from the 1st that DateTime can represent; for
+			// December 9999 the highest is 30.
+			int lowestOffset = ( DateTime.MinValue - firstOfMonth ).Days;
+			int highestOffset = ( DateTime.MaxValue - firstOfMonth ).Days;
+
+			// preview days keep their cell even when they are not shown
+			int previousFlags = CalendarDayUIState.PreviewDay;
+			int nextFlags = CalendarDayUIState.PreviewDay;
+
+			if( ( this.PreviewDaysVisibility & PreviewDaysVisibility.Previous ) == 0 )
+				previousFlags |= CalendarDayUIState.InVisible;
+
+			if( ( this.PreviewDaysVisibility & PreviewDaysVisibility.Next ) == 0 )
+				nextFlags |= CalendarDayUIState.InVisible;
 
 			Rectangle box = new Rectangle
 			                (
@@ -892,77 +893,39 @@
 			                    borderBottom
 			                );
 
-			int row = 0;
-			int col = 0;
-			// Normally 0, because the walk reached FirstDayOfWeek. After a stopped walk, a
-			// Wednesday (3) against Sunday (0) gives 3 leading cells with Rectangle.Empty; a
-			// negative value gives none.
-			int leadingSpaces = ( int )currDate.DayOfWeek - ( int )firstDayOfWeek;
-
-			try
-			{
-				for( row = 0; row < 6; row++ )
-				{
-					box.X = m_winCalendar.MonthMargins.Left + m_winCalendar.MonthDaysMargins.Left;
-
-					for( col = 0; col < 7; col++ )
-					{
-						ValueDayRenderStyle rs = new ValueDayRenderStyle();
-
-						// render the leading spaces of the first dow column
-						if( row * 7 + col < leadingSpaces )
-						{
-							rs.DayRectangle = Rectangle.Empty;
-							box.X += borderRight;
-							dayList[ row * 7 + col ] = rs;
-						}
-						else
-						{
-							// determine up to two visible month blocks
-							if( currDate.Day == 1 )
-							{
-								// When the month starts on FirstDayOfWeek, the very first cell
-								// already flips to non-preview.
-								visible = !visible;
-								// disable preview days? sometimes they are still "visible"
-								disabled = visible ? ( this.PreviewDaysVisibility & PreviewDaysVisibility.Next ) == 0 : false;
-							}
-
-							rs.Value = currDate;
-
-							flags = 0;
-
-							if( visible )
-								flags |= CalendarDayUIState.PreviewDay;
-							if( disabled )
-								flags |= CalendarDayUIState.InVisible;
-
-							rs.DayRectangle = box;
-							rs.RenderStyle.UIState = new CalendarDayUIState( flags );
-							rs.Value = currDate;
-							box.X += borderRight;
-							dayList[ row * 7 + col ] = rs;
-
-							// Stepping past the upper end of DateTime's range throws here and ends
-							// the grid early.
-							currDate = currDate.AddDays( 1 );
-						}
-					}
-
-					box.Y += borderBottom;
-				}
-			}
-			catch( ArgumentOutOfRangeException )
-			{
-				// The grid is cut short where the date range ran out, and a shortened copy is
-				// cached and returned.
-				ValueDayRenderStyle[] resizedList
-					= new ValueDayRenderStyle[ ( ( row + 1 ) * 7 ) + col ];
-
-				Array.Copy( dayList, 0, resizedList, 0, ( ( row + 1 ) * 7 ) + col );
-				m_cachedEntries = resizedList;
-
-				return resizedList;
+			for( int row = 0; row < 6; row++ )
+			{
+				box.X = m_winCalendar.MonthMargins.Left + m_winCalendar.MonthDaysMargins.Left;
+
+				for( int col = 0; col < 7; col++ )
+				{
+					ValueDayRenderStyle rs = new ValueDayRenderStyle();
+					int dayOffset = row * 7 + col - leadingCells;
+					int flags = 0;
+
+					if( dayOffset < lowestOffset || dayOffset > highestOffset )
+					{
+						// no such date: the cell stays blank
+						flags = CalendarDayUIState.InVisible;
+						rs.DayRectangle = Rectangle.Empty;
+					}
+					else
+					{
+						if( dayOffset < 0 )
+							flags = previousFlags;
+						else if( dayOffset >= daysInMonth )
+							flags = nextFlags;
+
+						rs.Value = firstOfMonth.AddDays( dayOffset );
+						rs.DayRectangle = box;
+					}
+
+					rs.RenderStyle.UIState = new CalendarDayUIState( flags );
+					dayList[ row * 7 + col ] = rs;
+					box.X += borderRight;
+				}
+
+				box.Y += borderBottom;
 			}
 
 			m_cachedEntries = dayList;
